Contact rows offer two events, one for when a value starts to change and one for when a property changes, but neither ever fires. Whoever holds the rows can subscribe and hear nothing, and has to poll IsValueChanged to learn that the user has edited something. Please make both events work. The begin event should fire when a row goes from unchanged to changed, and not again while it stays changed. The property event should report actual changes to Key, Height and IsValueChanged, made through those properties, by name. Existing subscribers will start receiving calls.

ContactViewItemBase declares BeginChangeValueEvent and PropertyChanged as public events, and their comments promise that they fire when a value begins to change and when a property changes. The state they would describe sits in Key, Height and IsValueChanged. The Key and IsValueChanged setters are bare assignments, and the Height setter resizes and calls OnHeightChanged. None of them tells a subscriber anything. Since C# only lets the declaring class raise a field-like event, a subclass cannot make up for this either.

The gap matters most for IsValueChanged. Its setter is protected, and the comment above it says a subclass such as TextInfoView marks the change when its text box reports a new value. ContactView keeps its rows in a list of ContactViewItemBase, so the base class is the natural level at which a container would listen. Today it could only read the flag on each row at some moment of its own choosing, for instance to decide whether a save button should be enabled.

I raise the events from the property setters and not from each subclass. Asking every row type to call a raising method after touching the flag would work, but it is easy to forget, and the setters already see every assignment. I put the raising itself into two protected virtual methods, OnBeginChangeValue and OnPropertyChanged. That follows the usual Windows Forms pattern and matches the OnHeightChanged hook already here, and it lets a row with further properties of its own report them through the same event.

For IsValueChanged, the meaning of "begin" decides the condition. Suppose a text row starts with the flag false and the user types three characters, so the subclass assigns true three times. Under the present lines the field becomes true and nobody hears about it. Under the new ones the first assignment stores true, raises BeginChangeValueEvent and then raises PropertyChanged with "IsValueChanged"; the second and third find the same value and return. When a subclass later puts the flag back to false, only PropertyChanged fires, because nothing is beginning. The next edit then fires the begin event again.

The field is written before either event goes out, so a handler that reads IsValueChanged sees the new state. The begin event comes before the property event, so a listener to both gets the more specific signal first. A begin handler could in principle cause the row to reset its flag, in which case the outer property notification arrives after the inner one and the reader finds false both times. That is redundant but not wrong, and I don't think it deserves extra state to suppress.

Key is straightforward. Going from null to "mobile" now stores the string and raises PropertyChanged with "Key"; assigning "mobile" again does nothing. Today both assignments store silently. The inequality is the ordinary string comparison, so an equal string held in a different instance counts as no change, and reading the property back gives the same text either way.

Height needs more care, because the control can refuse the requested value. Take a row that is 28 high with a MinimumSize height of 28, and set Height to 20. The existing test passes because 28 differs from 20, the base control keeps 28, and OnHeightChanged runs anyway. I leave that call exactly where it is, since ContactInfoView overrides it and may depend on it. For the new notification I remember the old height and compare it with the actual height afterwards, so this case raises nothing, while a plain move from 28 to 40 raises PropertyChanged with "Height".

Raising it after OnHeightChanged also means a subclass has had its chance to adjust its layout before outsiders are told. If an override assigns Height again, the inner assignment can report first and the outer one once more, and both times the reader gets the current height. Resizes that bypass this property, such as docking or setting Size, are not reported through PropertyChanged. Control already offers SizeChanged for those, and the event comment now limits the promise to changes made through the properties.

The visible consequence is for code that has already subscribed to either event: its handlers begin to run. That is what the declarations promise, but any such handler, probably in ContactView if anywhere, should be checked for assumptions that it never ran. A subclass that happens to declare a method named OnPropertyChanged or OnBeginChangeValue with the same parameters would still compile, with a hiding warning. The raising methods copy the delegate to a local before the null test, so having no subscriber is harmless, including while a constructor is still setting properties.

A test should use a small subclass that exposes the protected setter. It should pin down that true, true, false, true gives two begin events and three property notifications named "IsValueChanged", that repeating a Key is silent, and that the sender is the row. For Height it should cover both the accepted change to 40 and the refused change to 20, with OnHeightChanged still running in each.

@@ -23,11 +23,13 @@
         #region 事件
         /// <summary>
         /// 当值开始改变时触发的事件。
+        /// 仅在 IsValueChanged 由 false 变为 true 时触发，保持为 true 期间不再重复触发。
         /// </summary>
         public event EventHandler BeginChangeValueEvent;
 
         /// <summary>
         /// 当属性改变时触发的事件。
+        /// 通过 Key、Height 或 IsValueChanged 属性使其值真正改变之后触发。
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -62,7 +64,14 @@
         public string Key
         {
             get { return _key; }
-            set { _key = value; }
+            set
+            {
+                if (_key != value)
+                {
+                    _key = value;
+                    OnPropertyChanged("Key");
+                }
+            }
         }
 
         /// <summary>
@@ -82,8 +91,15 @@
             {
                 if (base.Height != value)
                 {
+                    int oldHeight = base.Height;
                     base.Height = value;
                     OnHeightChanged();
+                    // MinimumSize or MaximumSize can refuse the requested height, so compare the
+                    // height the control really has now.
+                    if (base.Height != oldHeight)
+                    {
+                        OnPropertyChanged("Height");
+                    }
                 }
             }
         }
@@ -96,12 +112,51 @@
             get { return isValueChange; }
             // Only subclasses can mark a change, for example TextInfoView when its text box
             // reports a new value.
-            protected set { isValueChange = value; }
+            // Assigning the same value again is silent, so further typing in a row that is already
+            // marked does not raise the events again.
+            protected set
+            {
+                if (isValueChange != value)
+                {
+                    isValueChange = value;
+                    if (value)
+                    {
+                        OnBeginChangeValue(EventArgs.Empty);
+                    }
+                    OnPropertyChanged("IsValueChanged");
+                }
+            }
         }
 
         #endregion
 
         #region 公共方法
+
+        /// <summary>
+        /// 触发 BeginChangeValueEvent 事件。
+        /// </summary>
+        /// <param name="e">事件参数。</param>
+        protected virtual void OnBeginChangeValue(EventArgs e)
+        {
+            EventHandler handler = BeginChangeValueEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 触发 PropertyChanged 事件。
+        /// </summary>
+        /// <param name="propertyName">已改变的属性的名称。</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// 当高度发生改变时引发的事件处理对象。
